A toolbar definition whose WidgetArgs is a plain string instead of an array loses that argument without any warning. Component authors should be able to give one argument as a bare string and have it treated exactly like a one-element array. Array definitions must keep working unchanged.

The constructor reads WidgetArgs with `jToken[PARAM_WIDGETARGS] as JArray` and hands the result to `ToStringArray()`. The `as` cast gives null for anything that is not an array, so a definition with "WidgetArgs": "home" looks just like one with no WidgetArgs at all. Nothing fails, and the author gets a widget without its argument. The neighbouring keys apart from Width, such as QuickActionItems and Source, are all written as bare strings, so leaving off the brackets here is an easy and reasonable thing to do.

I want to normalise the token to a `JArray` before the conversion and keep `ToStringArray()` as the single conversion step. Casting the token to a string and storing that would be shorter, but ToolbarComponentFactory handles PARAM_WIDGETARGS from the parameters map and probably expects the array type that `ToStringArray()` produces. Wrapping the string keeps the stored type the same for both spellings, so the factory needs no change.

With "WidgetArgs": "home", the present cast yields null; the new code builds a `JArray` holding "home", the same input that [ "home" ] gives. With "WidgetArgs": [ "a", "b" ], the token is already an array and goes through as it does now. A missing key, an explicit JSON null, a number or an object still ends up as a null `JArray`, as today. I limit the shorthand to strings because the arguments end up as strings, and guessing at other types seems unnecessary. An empty string does become one empty argument, which matches [ "" ]; special treatment would make the two spellings differ.

A test should compare the WidgetArgs entry from `GetParametersMap` for "home" and [ "home" ], and check that a two-element array keeps its values and order. It should also cover the missing and null cases, which rely on `ToStringArray()` accepting a null array; that is probably so, since the present line already calls it that way whenever the key is absent.

@@ -45,7 +45,7 @@
          // Width is stored as null.
          parameters[PARAM_WIDTH] = jToken.Value<double?>(PARAM_WIDTH);
          parameters[PARAM_HORIZONTALALIGNMENT] = (string)jToken[PARAM_HORIZONTALALIGNMENT];
-         parameters[PARAM_WIDGETARGS] = (jToken[PARAM_WIDGETARGS] as JArray).ToStringArray();
+         parameters[PARAM_WIDGETARGS] = GetWidgetArgsArray(jToken[PARAM_WIDGETARGS]).ToStringArray();
          parameters[PARAM_QUICKACTIONITEMS] = (string)jToken[PARAM_QUICKACTIONITEMS];
          parameters[PARAM_SOURCEFORMAT] = (string)jToken[PARAM_SOURCEFORMAT];
          parameters[PARAM_SOURCE] = (string)jToken[PARAM_SOURCE];
@@ -53,6 +53,22 @@
          parameters[PARAM_PRESSEDSOURCE] = (string)jToken[PARAM_PRESSEDSOURCE];
          parameters[PARAM_DISABLEDSOURCE] = (string)jToken[PARAM_DISABLEDSOURCE];
          parameters[PARAM_TOOLTIPINFO] = (string)jToken[PARAM_TOOLTIPINFO];
+      }
+
+      /// <summary>
+      /// Lets a definition give a single widget argument without the array brackets.
+      /// For example, "WidgetArgs": "home" is read the same as "WidgetArgs": [ "home" ].
+      /// Returns null if the value is missing or is neither a string nor an array.
+      /// </summary>
+      private static JArray GetWidgetArgsArray(JToken widgetArgs)
+      {
+         if (widgetArgs != null && widgetArgs.Type == JTokenType.String)
+         {
+            JArray singleArg = new JArray();
+            singleArg.Add(widgetArgs);
+            return singleArg;
+         }
+         return widgetArgs as JArray;
       }
 
       /// <summary>
